Five settings in DatabaseInfo are each spelled out twice: the two SQL version numbers, the database version, the run type and the database flavor. Each has a private field at the top of the class and, far below, a property that only passes that field through. Notes on starting values sit with the fields, where someone reading the property won't find them. Please cut this repetition so each of the five is stated once, with its note beside it. Property names, types and starting values must stay as they are, so that no caller notices a difference.

The class opens with databaseSQLVersion, systemDatabaseSQLVersion, databaseVersion, runTypes and databaseFlavor as private fields, and further down each has a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything. So every one of these settings takes a field declaration plus a five-line property to say one thing: here is a value that can be read and written. The name and type have to be kept in step in two distant places for no benefit.

The comments suffer from the same split. The remark that both version numbers stay 0 until a caller sets them, and the remark that the run type starts as LiveRun and the flavor as GPMFG, hang on private fields. Whoever uses the class works with DatabaseSQLVersion, RunType or FlavorOfDatabase, and nothing beside those properties tells them what an untouched instance holds.

Automatic properties fit this exactly. The compiler supplies the storage, the public surface keeps its shape, and the notes can move onto the members they describe. These five are the natural group because none of them needs a starting value other than the default of its type. The two integers and databaseVersion have no initializer at all. The enum fields do have one, new runtypes() and new DatabaseFlavor(), but that expression yields the zero member, which an unassigned enum holds anyway. Dropping it loses nothing.

I considered treating every setting in the class this way and decided against it. The remaining ones probably carry starting texts of their own, and those would have to move into constructors or into initializers on the properties. The first risks a new kind of repetition, and the second asks for a much newer language version. Members such as ServerName, WorkingDatabaseName and IntegratedSecurity are also the ones the form fills in and the SQL code reads to connect, so I would rather leave them alone when the gain is smaller. Stopping at the settings that rely on type defaults gives a clear rule for which form a member takes.

Taking a fresh instance as the first example, today DatabaseSQLVersion reads the unassigned integer field and gives 0, SystemDatabaseSQLVersion gives 0, DatabaseVersion gives null, RunType gives LiveRun and FlavorOfDatabase gives GPMFG. With automatic properties the hidden storage starts at the same type defaults, so the five answers are again 0, 0, null, LiveRun and GPMFG. The null is the one worth care: it would be tempting to tidy DatabaseVersion into an empty string along the way, but a caller may tell the two apart, so it stays null.

As a second example, a caller assigns 90 to DatabaseSQLVersion and then reads both version numbers. Under the present accessors the first returns 90 and the second still returns 0, since each has its own field. The same holds afterwards, because each automatic property has separate storage. Assignments to the enum properties are likewise plain stores before and after, with no range check in either form.

The fields are private, so no other class can name them, and the comment on the version fields says nothing inside this class reads them. For the other three I expect their own accessors to be the only users; a leftover reference would stop the build at once rather than fail quietly. One thing to confirm is the language level of the project. The SQL code already uses the ?? operator, which arrived in C# 2, while automatic properties need C# 3, so the compiler setting has to allow that.

A test should pin the five starting values on a new instance, DatabaseVersion being null included, because those are what a careless rewrite would shift. A second one should set each property to a non-default value, read it back, and check that the two version numbers do not affect each other. Beyond that there is no behaviour here to cover.

@@ -10,19 +10,6 @@
 {
 	internal class DatabaseInfo
 	{
-		/// <summary>
-		/// Both SQL version numbers stay 0 until a caller sets them; nothing in this class reads
-		/// them.
-		/// </summary>
-		private int databaseSQLVersion;	
-		private int systemDatabaseSQLVersion;
-		private string databaseVersion;
-		/// <summary>
-		/// A new enum value is its zero member, so runTypes starts as LiveRun and databaseFlavor as
-		/// GPMFG.
-		/// </summary>
-		private runtypes runTypes = new runtypes();
-		private DatabaseFlavor databaseFlavor = new DatabaseFlavor();
 		/// <summary>
 		/// The size is kept as display text with its unit, not as a number.
 		/// </summary>
@@ -99,21 +86,17 @@
 			get{return serverName;}
 			set{serverName = value;}
 		}
-		public int DatabaseSQLVersion
-		{
-			get{return databaseSQLVersion;}
-			set{databaseSQLVersion = value;}
-		}
+		/// <summary>
+		/// Like SystemDatabaseSQLVersion, this stays 0 until a caller sets it; nothing in this
+		/// class reads either.
+		/// </summary>
+		public int DatabaseSQLVersion { get; set; }
 		public string DatabaseName
 		{
 			get{return databaseName;}
 			set{databaseName = value;}
 		}
-		public int SystemDatabaseSQLVersion
-		{
-			get{return systemDatabaseSQLVersion;}
-			set{systemDatabaseSQLVersion = value;}
-		}
+		public int SystemDatabaseSQLVersion { get; set; }
 		public string SystemDatabaseName
 		{
 			get{return systemDatabaseName;}
@@ -140,21 +123,15 @@
 			set{integratedSecurity = value;}
 		}	
 		
-		public string DatabaseVersion
-		{
-			get{return databaseVersion;}
-			set{databaseVersion = value;}
-		}	
-		public runtypes RunType
-		{
-			get{return runTypes;}
-			set{runTypes = value;}
-		}
-		public DatabaseFlavor FlavorOfDatabase
-		{
-			get{return databaseFlavor;}
-			set{databaseFlavor = value;}
-		}
+		public string DatabaseVersion { get; set; }
+		/// <summary>
+		/// An unset enum value is its zero member, so this starts as LiveRun.
+		/// </summary>
+		public runtypes RunType { get; set; }
+		/// <summary>
+		/// Starts as GPMFG, the zero member of its enum.
+		/// </summary>
+		public DatabaseFlavor FlavorOfDatabase { get; set; }
 		/// <summary>
 		/// This uses Windows authentication when IntegratedSecurity is set, and ignores
 		/// WorkingDatabaseName. The values are joined without escaping, so a ';' inside the
